Executing an allocation run splits each sender's costs against the quantity stored on the run's step sum when the run was created. If the allocation list's receivers change afterwards, the shares no longer add up. The last receiver silently absorbs the difference, or the costs vanish. Allocation should follow the step's current receivers.

Execute builds a share for each receiver as fix * receiver.Quantity / sum.Quantity, with the rounding rest going to the last receiver. The sum comes from CreateSums, which returns the stored sums whenever they exist. So sum.Quantity is whatever was probably taken from the step when the run was created. The receivers, however, are read from the allocation list as it is now (step.Receivers). When the two disagree, the result is wrong. Suppose a step once had A with 30 and B with 70, so sum.Quantity is 100, and C with 100 is added later. With a fix amount of 1000, A gets 300, B gets 700 and C, as the last receiver, gets the rest, which is 0. The reverse case is worse. If every receiver is removed, the guard only looks at whether the step exists and at sum.Quantity. The sender is still credited 1000, the loop debits nobody, and the costs disappear from the balance.

I want the divisor to be the total quantity of the receivers that are actually being booked. I compute that total once per step, before the NoQuantity check, and use it in three places: the check itself, the sender's credit entry, and both share formulas. I could instead refresh sum.Quantity, but the sum's setters are not part of this class, and the sums are reused across executions. Deriving the total locally keeps the fix inside Execute. It also makes the last-receiver rest a pure rounding remainder again.

With the example above, the total becomes 200, so A gets 150, B gets 350 and C gets 500. A step with no receivers, or whose receivers all carry zero quantity, now ends with NoQuantity and leaves the sender's balance untouched, the same as a missing step. A stored sum with Quantity 0 whose step now has receivers gets allocated instead of being skipped. The quantity on the sender's credit entry becomes the receivers' total, which a caller reading entries could notice. The doc comment on Execute should say that shares follow the step's current receivers.

A test should create a run, add a receiver to the list's step, and then execute. It should check that each debit is proportional to the new total and that the debits sum to the credit. A second test should cover a step whose receivers were removed, where the sender keeps its costs and the sum reports NoQuantity.

@@ -112,7 +112,8 @@
         /// <summary>
         /// Executes the run: each step in ladder order moves the sender's costs of the run's period and area
         /// (primary costs plus what it received in earlier steps; only the proportional part when the step says
-        /// so) to the receivers by their quantity share (the rounding rest goes to the last receiver). Writes the
+        /// so) to the step's current receivers by their share of the receivers' total quantity (the rounding rest
+        /// goes to the last receiver; a step without receiver quantity keeps its costs and reports NoQuantity). Writes the
         /// sender's credit and the receivers' debits, marks the run allocated and committed.
         /// </summary>
         public List<CostUnitAllocationSum> Execute()
@@ -148,21 +149,25 @@
                     sum.SetResult(0, 0, got, ErrorTextEnum.NoAmount);
                     continue;
                 }
-                if (step == null || sum.Quantity == 0)
+                decimal quantity = 0;
+                if (step != null)
+                    foreach (CostUnitAllocationReceiver r in step.Receivers)
+                        quantity += r.Quantity;
+                if (quantity == 0)
                 {
                     sum.SetResult(0, 0, got, ErrorTextEnum.NoQuantity);
                     continue;
                 }
                 sum.SetResult(fix, prop, got, ErrorTextEnum.NoError);
-                entries.Add(new CostUnitAllocationEntry(sum, sum.OidCostCentre, sum.OidCostUnit, false, fix, prop, sum.Quantity));
+                entries.Add(new CostUnitAllocationEntry(sum, sum.OidCostCentre, sum.OidCostUnit, false, fix, prop, quantity));
                 Add(balance, sender, -fix, -prop);
                 decimal restFix = fix, restProp = prop;
                 for (int i = 0; i < step.Receivers.Count; i++)
                 {
                     CostUnitAllocationReceiver receiver = step.Receivers[i];
                     bool last = i == step.Receivers.Count - 1;
-                    decimal shareFix = last ? restFix : Math.Round(fix * receiver.Quantity / sum.Quantity, 2);
-                    decimal shareProp = last ? restProp : Math.Round(prop * receiver.Quantity / sum.Quantity, 2);
+                    decimal shareFix = last ? restFix : Math.Round(fix * receiver.Quantity / quantity, 2);
+                    decimal shareProp = last ? restProp : Math.Round(prop * receiver.Quantity / quantity, 2);
                     restFix -= shareFix;
                     restProp -= shareProp;
                     string target = Key(receiver.OidCostCentre, receiver.OidCostUnit);
